The alignment settings code in FieldFormattingHints spells out the same settings key construction in every save and load method, and the overloads that differ only in their fallback alignment repeat the whole read. A save and a load only meet if all of those copies agree, so a slip in one would quietly lose a user's stored alignment. Please have the key rule and each kind of read stated once in this class. Stored keys, fallback values, method signatures and what subclasses can override must all stay exactly as they are.

Saving and loading the alignment comes down to one int stored under the caller's name followed by ALIGN_ID. The present code builds that key in full at six sites: saveLayout, both loadLayout overloads, both loadTemplate overloads and saveTemplate. Each one wraps String.valueOf in a java.lang.StringBuilder, appends the suffix and calls toString. The sites agree today, so nothing misbehaves. The weakness is that the agreement is only a matter of matching text, and the compiler has no way of noticing if one site drifts.

The cost of drift is what makes this worth tidying. If a save used a different key from its load, neither call would fail. The getInt call takes a fallback ID, so the load would simply come back with the default alignment and the stored value would be ignored. That is hard to spot from the outside, which is a good reason to have a single private method own the key rule and have every save and load ask it.

I keep the key expression itself as it is, including the String.valueOf call, and do not swap it for a plain C# concatenation. The two look interchangeable, but they probably differ for a null name: Java's valueOf yields the text "null", while C# concatenation treats null as empty. Settings may already be saved under whatever the current expression produces, so the safe course is to move it untouched. With the name "bid" the present lines give "bidalign", and the new method gives "bidalign" as well; an empty name gives "align" both before and after.

The second repetition is in the reads. The two loadLayout overloads have the same body apart from where the fallback comes from: one uses defaultAlignment and the other uses AlignmentHint.LeftHint. The obvious step is to have the shorter overload call the longer one, but both are virtual. If a subclass overrides only the three-argument version, a two-argument call does not reach that override today, and it would after such a change. I would rather not introduce that dependency, so both overloads call a private method that does the read and sets the hint. Each stays independently overridable, and setAligmentHint is still called on this, so an override of the setter still takes effect.

The template side has no such concern, because both loadTemplate overloads are static. There the shorter one can hand over directly to the longer one, passing LeftHint as the default. The longer one already asks defaultAlignment for its ID, so the same fallback ID reaches TemplateLayout.getInt, and the result is still written into the ffh the caller passed. The comment in the shorter overload describes the read it performs, so that description has to move to where the read now happens.

As a concrete case, take loadLayout with "bid" and no default, on a layout with nothing stored. Now it calls getInt with "bidalign" and LeftHint's ID, then converts the result through getAlignmentFromID. Afterwards the same key and the same ID go to the same call from inside the private method, and the conversion is identical. If some other ID is stored under "bidalign", both forms return that stored value and the fallback plays no part.

Failure behaviour deserves the same care. A null defaultAlignment throws when getID is called on it, and it still does, only one call deeper for loadLayout. A null ffh in the short loadTemplate still fails at the setter, after the value has been read. No public signature changes, and implementers of setFormattingHints, which takes a FieldFormattingHints, are unaffected.

A test should pin the literal key "bidalign" for saveLayout and saveTemplate, not merely a round trip, since a round trip would pass even if the shared rule changed and orphaned existing settings. It should also check that each load overload uses its own fallback on an empty store, and that a subclass overriding only the three-argument loadLayout does not see two-argument calls arrive there.

@@ -130,7 +130,17 @@
             // Throws if the alignment was set to null, because getID is then called on null.
             int useAlignment = this.getAligmentHint().getID();
             
-            layout.putInt(new java.lang.StringBuilder(global::java.lang.String.valueOf(name)).append(ALIGN_ID).toString(), useAlignment);
+            layout.putInt(getAlignmentKey(name), useAlignment);
+        }
+
+        /// <summary>
+        /// Builds the settings key for the alignment from the caller's name or key. Every save and
+        /// load in this class uses it, so they all agree on the key. Stored settings depend on the
+        /// result, so it must not change.
+        /// </summary>
+        private static string getAlignmentKey(string name)
+        {
+            return new java.lang.StringBuilder(global::java.lang.String.valueOf(name)).append(ALIGN_ID).toString();
         }
 
         /// <summary>
@@ -140,9 +150,7 @@
         /// </summary>
         public virtual void  loadLayout(string name, com.telnenix.fa.data.SettingsData layout, com.telnenix.fa.data.fields.AlignmentHint defaultAlignment)
         {
-            int useAlignment = layout.getInt(new java.lang.StringBuilder(global::java.lang.String.valueOf(name)).append(ALIGN_ID).toString(), defaultAlignment.getID());
-
-            this.setAligmentHint(com.telnenix.fa.data.fields.AlignmentHint.getAlignmentFromID(useAlignment));
+            this.loadAlignment(name, layout, defaultAlignment);
         }
 
         /// <summary>
@@ -151,7 +159,16 @@
         /// </summary>
         public virtual void  loadLayout(string name, com.telnenix.fa.data.SettingsData layout)
         {
-            int useAlignment = layout.getInt(new java.lang.StringBuilder(global::java.lang.String.valueOf(name)).append(ALIGN_ID).toString(), com.telnenix.fa.data.fields.AlignmentHint.LeftHint.getID());
+            this.loadAlignment(name, layout, com.telnenix.fa.data.fields.AlignmentHint.LeftHint);
+        }
+
+        /// <summary>
+        /// Shared read behind both loadLayout overloads. It is private and not virtual, so that
+        /// overriding one overload in a subclass does not change what the other one does.
+        /// </summary>
+        private void  loadAlignment(string name, com.telnenix.fa.data.SettingsData layout, com.telnenix.fa.data.fields.AlignmentHint defaultAlignment)
+        {
+            int useAlignment = layout.getInt(getAlignmentKey(name), defaultAlignment.getID());
 
             this.setAligmentHint(com.telnenix.fa.data.fields.AlignmentHint.getAlignmentFromID(useAlignment));
         }
@@ -171,11 +188,8 @@
         public static void  loadTemplate(com.telnenix.fa.data.tm.BasketType basketType, string key, com.telnenix.fa.data.tm.template.TemplateLayout templateLayout, FieldFormattingHints ffh)
         {
             // Static counterpart of loadLayout that writes into the passed instance ffh instead of
-            // this. The read goes through TemplateLayout.getInt with the basket type and key plus
-            // "align", falling back to LeftHint's ID.
-            int useAlignment = templateLayout.getInt(basketType, new java.lang.StringBuilder(global::java.lang.String.valueOf(key)).append(ALIGN_ID).toString(), com.telnenix.fa.data.fields.AlignmentHint.LeftHint.getID());
-
-            ffh.setAligmentHint(com.telnenix.fa.data.fields.AlignmentHint.getAlignmentFromID(useAlignment));
+            // this. Defers to the overload below, with LeftHint supplying the fallback ID.
+            loadTemplate(basketType, key, templateLayout, com.telnenix.fa.data.fields.AlignmentHint.LeftHint, ffh);
         }
         
         /// <summary>
@@ -184,7 +198,9 @@
         /// </summary>
         public static void  loadTemplate(com.telnenix.fa.data.tm.BasketType basketType, string name, com.telnenix.fa.data.tm.template.TemplateLayout templateLayout, com.telnenix.fa.data.fields.AlignmentHint defaultAlignment, FieldFormattingHints ffh)
         {
-            int useAlignment = templateLayout.getInt(basketType, new java.lang.StringBuilder(global::java.lang.String.valueOf(name)).append(ALIGN_ID).toString(), defaultAlignment.getID());
+            // The read goes through TemplateLayout.getInt with the basket type and the alignment
+            // key, falling back to defaultAlignment's ID.
+            int useAlignment = templateLayout.getInt(basketType, getAlignmentKey(name), defaultAlignment.getID());
             ffh.setAligmentHint(com.telnenix.fa.data.fields.AlignmentHint.getAlignmentFromID(useAlignment));
         }
         
@@ -195,7 +211,7 @@
         public static void  saveTemplate(string key, com.telnenix.fa.data.tm.template.TemplateLayout templateLayout, FieldFormattingHints ffh)
         {
             int useAlignment = ffh.getAligmentHint().getID();
-            templateLayout.putInt(new java.lang.StringBuilder(global::java.lang.String.valueOf(key)).append(ALIGN_ID).toString(), useAlignment);
+            templateLayout.putInt(getAlignmentKey(key), useAlignment);
         }
         
         public virtual com.telnenix.fa.data.fields.AlignmentHint getAligmentHint()
